Copying a schedule only works from inside the schedule page, through its clone button. There is no address another page can link to that opens a ready-made copy. A copy also brings along the source's start time, even when that moment has long passed, so users must correct it by hand.

Please let the page accept a `clone` query string holding a schedule's guid and open an unsaved copy of it, with an optional `name` for the copy. `guid` links must keep working and take precedence. Any copy, by link or button, should offer a start time that is still ahead.

On the first request the page reads one query string value, guid. If it is present, the schedule is fetched, its guid goes into scheduleGuid and InitInputs fills the form. If it is absent, InitDefaults runs and the user gets a blank schedule. There is no third way in, so an address carrying a clone value today is treated exactly like one carrying nothing: the user lands on a blank form.

Copying itself already exists, but only inside clonesubmit_Click. That handler remembers the typed name, fetches the schedule named by cloneGuid, clears the recurrence boxes, calls InitInputs and puts the typed name back if there was one. The useful part of this is not tied to a button at all. It needs a source guid and perhaps a name, and both can just as well come from an address.

The start time is the second half of the need. The handler does nothing to it after InitInputs, so the box shows whatever the source holds. For a schedule that has been running for a while, that is a moment in the past. When editing, that is right, because it is the schedule's own history. For a copy it is just a stale value the user has to notice and replace, and with a link that opens a finished-looking form it would be even easier to overlook.

I move the copying steps into one private method, InitCopy, which takes the source guid and the new name, and have both the button and the link call it. The alternative is to repeat the fetch, clear and fill sequence in Page_Load, but then the two routes could drift apart, and the start time rule would have to be written twice. Another thought is to put the query value into cloneGuid and call the click handler from Page_Load. I don't like that, because the handler has its own catch, and it takes the name from a text box rather than from the address.

In Page_Load the clone branch sits after the guid branch, so an address with both values still opens the schedule for editing as it does now. The name value is only looked at inside the clone branch, so on its own it changes nothing. The branch sets scheduleGuid to an empty string before filling the form. The page's own description says an empty value means a new schedule, so the first save should add one and leave the source alone. The button route still doesn't touch scheduleGuid, which keeps its documented behaviour of adding or updating according to what the field already holds.

For the start time I use a small static function, GetCopyStartTime, that receives both the stored first run and the current time. A first run that is still ahead is returned unchanged, since somebody planned it and there is no reason to discard it. Otherwise only the time of day is kept and placed on today's date, and if that is not ahead either, one day is added. I considered simply offering the current time, but the hour is usually the part of a report schedule worth copying, while the old date is not.

Take a source that first ran on 5 March 2021 at 06:30, copied on 10 June 2024 at 14:07. With the present handler the box keeps the 2021 moment. With the new rule today's 06:30 is already over, so the copy offers 11 June 2024 at 06:30. If the same source ran at 16:00 instead, the copy offers 10 June 2024 at 16:00. A source planned for 1 July 2024 at 09:00 keeps exactly that.

The boundary needs care. When the first run equals the current time it is not greater than it, so the function goes on to build today's candidate, which equals the current time too, and the result is tomorrow. That fits the promise that the offered time is still ahead. The promise holds at the moment the form is filled. A user who leaves the page open past the offered minute can still submit a time that has gone by, just as with any typed time, and I leave that to the validation on save.

Moving the date does not try to respect the recurrence pattern. A weekly copy may get a start date on a day that is not among its ticked weekdays, and whatever runs the schedules probably waits for the next matching day, as it would for a start date typed by hand. Working out the next real occurrence here would duplicate rules that belong to the scheduler. The comparison also assumes stored first run times are in server local time, which is probably so but should be checked.

A malformed clone value makes new Guid throw, and Page_Load handles that the way it already handles an unparsable guid. In the button handler the guid is now parsed before the repository is created, but both still happen inside the same try. A failed parse there still happens before any control has been changed. The other page that uses this class calls only its static recipient helpers, and none of those are affected.

Several comments need to follow. The description at the top should mention the new way in, the note on cloneGuid should say that a linked copy does not use it, and the summary of InitDefaults should no longer speak for every new schedule, because a linked copy is new as well and doesn't start from those defaults. The remark about clearing ticked boxes moves along with the call it explains.

Tests should pin the start time rule first, as it depends only on two dates: a future first run, a past one whose hour is still to come today, a past one whose hour is over, and exact equality. At page level I'd check that a clone address shows the source's settings with an empty scheduleGuid, that name replaces the source's name only when it is non-empty, that guid wins when both are given, and that the button still restores the typed name.

@@ -1,8 +1,10 @@
 /*
  * Runs the page for creating, editing, cloning and deleting report schedules. Each request checks
  * the scheduling licence and the "scheduling" permission. On the first request the page fills its
- * labels and the SMTP server list. It then loads a schedule named by the "guid" query string, or
- * sets defaults for a new one. The hidden scheduleGuid field carries the schedule's identity
+ * labels and the SMTP server list. It then loads a schedule named by the "guid" query string for
+ * editing, opens an unsaved copy of the one named by "clone", or sets defaults for a new one. A
+ * copy is offered a start time that is still ahead, whether it is opened by link or made with the
+ * clone button. The hidden scheduleGuid field carries the schedule's identity
  * across postbacks, and an empty value means a new schedule. On submit, a fresh ReportSchedule is
  * rebuilt from the controls, validated, and added or updated through Repository. Part of that data
  * is a report list that page script packs into a hidden field using characters 1, 2 and 3 as
@@ -44,7 +46,8 @@
 
 		protected System.Web.UI.WebControls.Button clonesubmit;
 		/// <summary>
-		/// Guid of the schedule to copy, read only by clonesubmit_Click; a malformed or empty value
+		/// Guid of the schedule to copy, read only by clonesubmit_Click; a copy opened by link takes
+		/// its guid from the "clone" query string and ignores this field. A malformed or empty value
 		/// makes new Guid throw, which that handler logs.
 		/// </summary>
 		protected System.Web.UI.WebControls.HiddenField cloneGuid;
@@ -192,11 +195,19 @@
 					// A guid present in the query string loads that schedule for editing; an
 					// unparsable value throws and is logged by the catch.
 					string guid = this.Request.QueryString["guid"];
+					string cloneSource = this.Request.QueryString["clone"];
 					if (!string.IsNullOrEmpty(guid))
 					{
 						var sched = repository.GetSchedule(new Guid(guid));
 						scheduleGuid.Value = sched.Guid.ToString();
 						this.InitInputs((ReportSchedule)sched);
+					}
+					else if (!string.IsNullOrEmpty(cloneSource))
+					{
+						// The empty scheduleGuid makes the first save add a new schedule, so the
+						// source stays as it is. An optional "name" replaces the source's name.
+						scheduleGuid.Value = "";
+						this.InitCopy(new Guid(cloneSource), this.Request.QueryString["name"]);
 					}
 					else
 					{
@@ -261,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// A new schedule starts enabled with the current time as its start, formatted with
+		/// A new schedule that is not a copy starts enabled with the current time as its start,
+		/// formatted with
 		/// DateFormat so GetFirstRunTime can parse it back.
 		/// </summary>
 		private void InitDefaults()
@@ -279,6 +291,27 @@
 		}
 
 		/// <summary>
+		/// Fills the form from another schedule, for the clone button and for "clone" links. The
+		/// start time goes through GetCopyStartTime, and a non-empty newName replaces the source's
+		/// name. scheduleGuid is left to the caller.
+		/// </summary>
+		private void InitCopy(Guid sourceGuid, string newName)
+		{
+			Repository repository = new Repository();
+			var source = (ReportSchedule)repository.GetSchedule(sourceGuid);
+
+			// InitInputs only ever ticks recurrence boxes, so boxes already ticked in the form
+			// must be cleared first or they would mix with the cloned schedule's choices.
+			this.ClearRecurrenceInputs();
+			this.InitInputs(source);
+
+			// InitInputs shows the source's own first run, which suits editing but not a copy.
+			startTime.Text = GetCopyStartTime(source.FirstRunTime, DateTime.Now).ToString(DateFormat, DateCulture);
+
+			if (!string.IsNullOrEmpty(newName)) { scheduleName.Text = newName; }
+		}
+
+		/// <summary>
 		/// Copies another schedule's settings into the form; scheduleGuid is not changed, so a
 		/// later save still adds or updates according to whatever it already holds.
 		/// </summary>
@@ -286,18 +319,9 @@
 		{
 			try
 			{
-				// The typed name is read before InitInputs overwrites it, and it is restored only
-				// when non-empty.
-				string newName = scheduleName.Text;
-
-				Repository repository = new Repository();
-				var currentSchedule = repository.GetSchedule(new Guid(cloneGuid.Value));
-				// InitInputs only ever ticks recurrence boxes, so boxes ticked in the posted form
-				// must be cleared first or they would mix with the cloned schedule's choices.
-				this.ClearRecurrenceInputs();
-				this.InitInputs((ReportSchedule)currentSchedule);
-
-				if (!string.IsNullOrEmpty(newName)) { scheduleName.Text = newName; }
+				// The typed name is read here, before InitCopy overwrites the box, and it is
+				// restored only when non-empty.
+				this.InitCopy(new Guid(cloneGuid.Value), scheduleName.Text);
 			}
 			catch (Exception ex)
 			{
@@ -781,6 +805,20 @@
 			{
 				return DateTime.TryParse(startTime.Text, DateCulture, DateTimeStyles.AllowWhiteSpaces, out outDt) ? outDt : DateTime.MaxValue;
 			}
+		}
+
+		/// <summary>
+		/// Start time offered for a copied schedule. A first run still ahead of now is kept. One
+		/// that has passed keeps only its time of day and moves to today, or to tomorrow when that
+		/// time is over today as well. With now at 14:07 on 10 June, a past 16:00 start becomes
+		/// 10 June 16:00 and a past 06:30 start becomes 11 June 06:30.
+		/// </summary>
+		private static DateTime GetCopyStartTime(DateTime firstRun, DateTime now)
+		{
+			if (firstRun > now) { return firstRun; }
+
+			DateTime next = now.Date.Add(firstRun.TimeOfDay);
+			return next > now ? next : next.AddDays(1);
 		}
 
 		private RecurrenceType GetRecurrenceType()
